Asking for a deep metadata clone when building a direct upload from a resumable one hides bad input. If the source's tag list has null entries, each quietly becomes a blank default tag, and the upload goes on with tags nobody wrote. The clone should be refused instead, with an argument error that says which upload it was, how many of its tags are null and at which positions, all in one message, so the list can be fixed in one go. Copies that share the metadata object, and deep clones of clean tag lists, must behave as they do today.

The copy constructor of DirectFileUploadContract has two modes. With deepMetadataClone false it assigns the source's FileMetadata reference, so both contracts look at one object. With it true it builds a new tag list and runs every source tag through the MetadataTagContract copy constructor in a Select. The comment above that line admits the weak spot: a null element becomes a default tag instead of staying null.

That conversion is the cause of the trouble. A null in the tag list is almost certainly a mistake made where the list was put together, yet the deep copy turns it into something that looks like a real tag. The count is right, no exception appears, and the only clue, the null itself, is gone from the copy. Whatever goes wrong afterwards, probably a rejected upload or an empty tag stored with the file, happens far from the place where the list was built, and by then nobody can tell a blank tag from a null one.

Take a source with FileType "Field", FileSource "Portal", no UniqueId and four tags, where the entries at index 1 and index 3 are null. Today a deep copy of it succeeds and MetadataContract.Tags has four entries, the second and fourth of them default tags. With the new check the constructor throws an ArgumentException whose message begins "Cannot copy the file metadata of the upload with file type 'Field', file source 'Portal' and unique id '(none)': 2 of 4 tags are null (zero-based positions: 1, 3)." The parameter name is "other", and the framework adds it to the message text in its own way. The same source with all four tags filled in gives four copied tags before and after.

I consider dropping the nulls with a Where before the Select. It is shorter, but it swaps one silent repair for another: the copy would have two tags where the source claims four, and the caller still learns nothing. Keeping the nulls in the copied list is no better, since it only passes the question on to whoever reads the list next. The caller is the one who can say what the missing tag should have been, so the caller should be told.

I also consider putting the complaint into the MetadataTagContract copy constructor. That type probably has other users who rely on its tolerance of null, and it could only say that a tag is null, not which one or for which upload. The position and the upload's identity are known only here. Throwing from inside the Select with an index would work too, but it stops at the first null, and someone with five bad entries would fix them one failure at a time. So I go through the list once, gather every null index, and throw only when there is at least one.

The exception type is ArgumentException and not ArgumentNullException, because the source itself is present; it is its content that is unusable. For the description I use FileType, FileSource and UniqueId, which the two contracts share. Any of them may be missing at this point, so a null shows as "(none)" and the message never ends up with an unexplained pair of empty quotes for it. The upload description goes into the outer format as an argument, so a brace inside a file type cannot upset the formatting.

The place of the call matters. It sits in the else branch right after the new list is created with tags.Count, so the source list is known to be non-null there, and the check can read its Count and index into it without a guard of its own. It runs before AddRange, so no tag is copied for a source that is going to be refused. Since the failure comes out of a constructor, no half-filled contract reaches the caller either.

The shared mode stays unchecked on purpose. Nothing is copied there, so nothing is disguised: a null tag remains a null tag in the one object that both contracts hold. The callers I know of are in this mode; one passes false for the flag and the server relies on the default. Neither can meet the new exception. Refusing nulls there as well would break calls that work now, for a problem that mode does not cause.

The comments have to move with the behaviour. The one describing null elements becoming default tags would be false, so it now explains why they are reported. The header and the constructor's documentation mention the refusal, the exception gets its own entry, and the comment on the shared mode says that it does not look for nulls. I also put a short summary on MetadataContract, because a reader of that property could otherwise assume the guarantee holds for any object assigned to it. The JSON attribute stays as it is, so the wire format does not move.

Tests should pin down four things. A deep copy with nulls at 1 and 3 of four tags throws ArgumentException with ParamName "other", and its message has "2 of 4" and "1, 3". A deep copy of a clean list yields the same number of tags as separate objects. A shared copy of the list with nulls does not throw and returns the very same metadata reference. Finally, a source without FileType, FileSource and UniqueId but with a null tag still gives the intended message, with "(none)" three times, and not some other failure while the text is being put together.

@@ -1,10 +1,12 @@
 /*
  * Describes a direct file upload and can be built from a resumable upload description. The copy
  * constructor moves the shared fields across, then either shares the source metadata object or
- * builds a separate copy with new tag objects.
+ * builds a separate copy with new tag objects. A separate copy is refused with an exception when
+ * the source's tag list has null elements.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelnoRix.WebPlatform.Services.Contracts.FileRelay
@@ -20,8 +22,16 @@
         /// <summary>
         /// A null source leaves every property at its default. FileCollectionName has no
         /// counterpart on the source and stays null, and the source's FileName and FileSize are not
-        /// carried over.
+        /// carried over. A deep metadata clone is refused when the source's tag list has null
+        /// elements, since there is no tag to copy for them.
         /// </summary>
+        /// <param name="other">The upload to copy from; may be null.</param>
+        /// <param name="deepMetadataClone">
+        /// True to build a separate metadata object, false to share the source's object.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A deep clone was asked for and at least one tag of the source's metadata is null.
+        /// </exception>
         public DirectFileUploadContract(ResumeFileUploadContract other, bool deepMetadataClone = false)
         {
             if (other != null)
@@ -52,8 +62,9 @@
                         else
                         {
                             MetadataContract.Tags = new System.Collections.Generic.List<MetadataTagContract>(tags.Count);
-                            // Each tag goes through the copy constructor, so a null element
-                            // becomes a default tag instead of staying null.
+                            // The tag copy constructor would turn a null element into a default
+                            // tag, so null elements are reported here and never copied.
+                            ThrowIfAnyTagIsNull(other);
                             MetadataContract.Tags.AddRange(tags.Select(x => new MetadataTagContract(x)));
                         }
                     }
@@ -61,10 +72,49 @@
                 else
                 {
                     // Shallow mode assigns the same FileMetadataContract reference, so later edits
-                    // to its tags or bounds show up in both contracts.
+                    // to its tags or bounds show up in both contracts. Null tags are not looked
+                    // for here, because nothing is copied.
                     MetadataContract = other.FileMetadata;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when the source's tag list has null elements. All of them are gathered first, so
+        /// that one failure names every position to fix. The tag list itself must not be null.
+        /// </summary>
+        private static void ThrowIfAnyTagIsNull(ResumeFileUploadContract other)
+        {
+            var tags = other.FileMetadata.Tags;
+            var nullPositions = new List<int>();
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (tags[i] == null)
+                {
+                    nullPositions.Add(i);
+                }
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                var message = string.Format(
+                    "Cannot copy the file metadata of {0}: {1} of {2} tags are null (zero-based positions: {3}).",
+                    DescribeUpload(other),
+                    nullPositions.Count,
+                    tags.Count,
+                    string.Join(", ", nullPositions));
+                throw new ArgumentException(message, "other");
+            }
+        }
+
+        private static string DescribeUpload(ResumeFileUploadContract upload)
+        {
+            Guid? uniqueId = upload.UniqueId;
+            return string.Format(
+                "the upload with file type '{0}', file source '{1}' and unique id '{2}'",
+                upload.FileType ?? "(none)",
+                upload.FileSource ?? "(none)",
+                uniqueId.HasValue ? uniqueId.Value.ToString() : "(none)");
         }
 
         [JsonProperty(Order = 0, Required = Required.Always, PropertyName = "fileType")]
@@ -88,6 +138,10 @@
         [JsonProperty(Order = 5, Required = Required.Default, PropertyName = "uniqueId")]
         public Guid? UniqueId { get; set; }
 
+        /// <summary>
+        /// When built by a deep metadata clone, the tag list starts without null elements. An
+        /// object that is shared or assigned directly is not checked.
+        /// </summary>
         [JsonProperty(Order = 6, Required = Required.Default, PropertyName = "fileMetadata")]
         public FileMetadataContract MetadataContract { get; set; }
     }
